When a two-axis bore work offset goes wrong, the console says almost nothing. A failed circle fit shows neither the points nor which of the two fits gave up. An inside bore too small for the tip is refused in silence, and a measurement that never gets queued goes unmentioned. The one existing line prints only a center. Console output should identify the teach step or measurement pass, give the full result of both fits, list the probed points on a failed fit, and explain a refused or unqueued measurement. Results, statuses and raised errors must stay the same.

ComputeGeometry runs two circle fits, and the only trace of either is the "First Circle Fit" line with xc and yc. The radius and fitError values come back from the same FitCircle call and are never printed, although they are what tells a good fit from a poor one. The second fit, the one on compensated points that gives the reported values, prints nothing at all.

Failure is worse served than success. Both fits answer a nonzero return with the same AddError call, kCommandTerminating and kNoSolution, so the error cannot say which fit gave up. The points that caused it are not written anywhere either. Someone at the machine cannot tell a probe that touched the wrong surface from a fit that broke down after tip compensation.

The third gap is in BuildExecutionQueue. An inside bore with a nominal radius below 1.2 times the tip radius returns false, and the comment there admits that no error is added. Compute then calls BuildExecutionQueue in two places and ignores the result both times, having just set m_status to InProgress. So a refusal right after teaching leaves a command that claims to be in progress with no explanation on the console.

I considered calling AddError for the small bore. That would change what the operator and the rest of the program see, and probably how the command ends, which is a behaviour decision rather than a diagnostic one. The file already reports through Console.WriteLine, so I stay with that channel and leave every return value, status and AddError call as it is. The only existing output that changes is the first-fit line, which gains a prefix and extra values after the two coordinates.

The same fit code serves teaching and measuring, so a bare message would be ambiguous. I want one small private method that puts the phase in front of every line. When m_status is kPreexecuting it names the teach step from m_learningStep; otherwise it names measurement pass 1 or 2 from m_bOneSidedRemeasured. That flag is set just before the repeat is queued, so a refusal of the repeat is labelled pass 2. A second private method writes a failed fit: which fit, how many points, the tip radius, then each point.

The point list uses GetUncompedPoint, which the compensation loop in ComputeGeometry already relies on. For the second fit this means the listed positions are the probed ones, not the compensated ones that were fitted. I think that is the more useful choice, because they are what the probe actually touched, and the tip radius in the heading gives the size of the correction. The method's comment says this, so that nobody takes the list for the fitted data. Both failure reports go out before AddError, so they describe the buffer as the fit saw it, whatever AddError does afterwards.

Take an inside bore with nominal radius 1.1 and a tip radius of 1. The limit is 1.2, so today BuildExecutionQueue returns false without a word. With the change it still returns false, but first writes "Bore work offset, measurement pass 1: nominal radius 1.1 is below the minimum 1.2 for tip radius 1", assuming the command is past teaching and not on the repeat. If the call came from Compute after teaching, a second line says that the measurement was not queued. A nominal radius of exactly 1.2 is not below the limit and passes this check silently, as it does now.

For a fit, suppose m_learningStep is 5 during teaching, four points are in the buffer, and the first fit gives center 0.5 and -0.25, radius 10 and error 0.01. Today the console shows "First Circle Fit 0.5 -0.25". It will show "Bore work offset, teach step 5: First Circle Fit 0.5 -0.25 radius 10 error 0.01 points 4", followed by a matching line for the second fit once that succeeds. Numbers are still turned into text by plain concatenation, so the decimal separator keeps following the current culture.

The message in Compute is deliberately general. BuildExecutionQueue can return false for reasons other than the small bore, so the caller reports the consequence and the nominal radius, while the bore check reports its own cause. The comment above that check needs adjusting, since a small bore is no longer refused without a trace. The program creates this command through its constructor with the execute manager, id, command type and tip, and none of that is touched.

A test should capture console output and pin three things. A refused small bore should name both radii and the limit, still return false, and still add no error from that check. A failing first fit and a failing second fit should be told apart, with one line per buffered point. A one-sided repeat should carry pass 2 where the preceding measurement carries pass 1.

@@ -411,7 +411,8 @@
                 {
                     CopyLearnedToNominal();
                     m_status = CommandStatus.InProgress;
-                    BuildExecutionQueue(true, false);
+                    if (!BuildExecutionQueue(true, false))
+                        WriteBoreDiagnostic("measurement after teaching was not queued, nominal radius " + m_nominal.Radius);
                 }
             }
             else
@@ -430,7 +431,8 @@
                         m_bOneSidedRemeasured = true;
                         CopyLearnedToNominal();
                         m_status = CommandStatus.InProgress;
-                        BuildExecutionQueue(true, false);
+                        if (!BuildExecutionQueue(true, false))
+                            WriteBoreDiagnostic("repeat measurement was not queued, nominal radius " + m_nominal.Radius);
                     }
                     else
                     {
@@ -463,9 +465,14 @@
 
             double radius = m_tip.Radius_Measured;
             // An inside bore must be wider than the tip; e.g. a tip radius of 1 needs a nominal
-            // radius of at least 1.2. A smaller bore returns false without adding an error.
+            // radius of at least 1.2. A smaller bore is reported on the console and returns false
+            // without adding an error.
             if (m_nominal.Radius < 1.2 * radius && m_IDOD == DiameterType.kInside)
+            {
+                WriteBoreDiagnostic("nominal radius " + m_nominal.Radius + " is below the minimum "
+                    + (1.2 * radius) + " for tip radius " + radius);
                 return false;
+            }
 
             // A circle needs at least three points; fewer terminate the command with kNoResult.
             if (m_numPointsToMeasure < 3)
@@ -519,6 +526,38 @@
             m_nominal.Normal = getSnapVectorValue(m_actual.Normal);
         }
 
+        /// <summary>
+        /// Writes one console line that starts with the phase it belongs to: the teach step while
+        /// the command is teaching, otherwise the measurement pass.
+        /// </summary>
+        private void WriteBoreDiagnostic(string message)
+        {
+            string phase;
+            if (m_status == CommandStatus.kPreexecuting)
+                phase = "teach step " + m_learningStep;
+            else
+                phase = "measurement pass " + (m_bOneSidedRemeasured ? 2 : 1);
+
+            Console.WriteLine("Bore work offset, " + phase + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a failed circle fit together with the buffered points. The points are listed as
+        /// probed, before tip compensation, for both fits.
+        /// </summary>
+        private void WriteFitFailure(string fitName)
+        {
+            WriteBoreDiagnostic(fitName + " Circle Fit failed, points " + m_numPointsInBuffer
+                + " tip radius " + m_tip.Radius_Measured);
+
+            double[] point = new double[3];
+            for (int i = 0; i < m_numPointsInBuffer; i++)
+            {
+                m_pointBuffer.GetUncompedPoint(i, ref point);
+                WriteBoreDiagnostic("probed point " + i + ": " + point[0] + " " + point[1] + " " + point[2]);
+            }
+        }
+
         public override bool ComputeGeometry(bool learning)
         {
             int i;
@@ -534,11 +573,13 @@
             // kNoSolution.
             if (NCMath.FitCircle(out xc, out yc, out radius, out fitError) != 0)
             {
+                WriteFitFailure("First");
                 AddError(ErrorLevel.kCommandTerminating, FailureReason.kNoSolution);
                 return false;
             }
 
-            Console.WriteLine("First Circle Fit " + xc + " " + yc);
+            WriteBoreDiagnostic("First Circle Fit " + xc + " " + yc + " radius " + radius
+                + " error " + fitError + " points " + m_numPointsInBuffer);
             // Compensate for probe tip radius
             for (i = 0; i < m_numPointsInBuffer; i++)
             {
@@ -566,9 +607,13 @@
             // error.
             if (NCMath.FitCircle(out xc, out yc, out radius, out fitError) != 0)
             {
+                WriteFitFailure("Second");
                 AddError(ErrorLevel.kCommandTerminating, FailureReason.kNoSolution);
                 return false;
             }
+
+            WriteBoreDiagnostic("Second Circle Fit " + xc + " " + yc + " radius " + radius
+                + " error " + fitError + " points " + m_numPointsInBuffer);
 
             // The center is placed at Z 0 in the feature frame and then converted to part
             // coordinates.
